The history manager only reads a unit's history as a side effect of an open action. While an action is open it loads the files for that item's HSN. Otherwise it keeps whatever it loaded last. After an action on one unit ends, a screen that wants another unit's history, or the whole folder, cannot get it without faking an action. Callers need a direct way to ask for the records of a given HSN, or of every unit, read fresh from the folder. The open-action flow and the current cache rules must stay as they are.

Today, GetItems is the only way to reach the history on disk. It reloads only when nothing is cached yet, or when an item is open and its HSN differs from historyItemsHsn. The loader reads every file when no item is open. With an item open, it keeps only the files whose parsed HSN equals that item's HSN. The cache is then tagged with _CurrentHistoryItem?.HSN.

As a result, the first GetItems call with no action open returns the whole folder. After that, what comes back depends on the last action. Once EndAction has run for HSN "S7", the cache holds S7's items tagged "S7". Every later call with no item open returns that same list, as the comment in GetItems says. A caller that wants to show the history of unit "S3", or of all units, has no route to it. Starting an action and then clearing it does not help either: until EndAction stamps the open item with the ECU serial, the open item has no HSN to filter on.

What is missing is an explicit lookup keyed by HSN. I want a public GetItemsForUnit(string hsn). Given an HSN, it reads the folder, keeps only that HSN's files, makes them the cache and returns the cached list, the same way GetItems does. Given null, it loads every file. This matches what the tag already means in the common case, since GetItems stores null when it loaded with no item open.

I let the new method always read the folder rather than reuse a matching cache. The reason is that historyItemsHsn is ambiguous at null. GetItems also stores null when it filtered on an open item whose HSN was still null. Parsed HSNs come from Split, so they are never null, and that load comes back empty. If GetItemsForUnit(null) trusted a null tag, it could hand back that empty list instead of the whole folder. Reading afresh avoids this without a second flag. It also lets a caller refresh after files have been written outside this class. Nothing is lost by dropping the old cache: EndAction saves the item it merges or adds, so cached items are normally already on disk.

To share the filtering, I split the loader. The existing parameterless _GetHistoryItemsFromDisk stays and decides the filter from the open item. With no item open it asks for every file. With an item open it filters on that item's HSN, even when that HSN is null. A new overload takes a bool for whether to filter at all and the wanted HSN. Its test becomes !filterByHsn || hsn == wantedHsn. I name the parameter wantedHsn because the loop already declares a local called hsn.

I prefer the bool to treating a null HSN as "no filter". That shortcut would change what GetItems returns while an open item's HSN is null: today that load is empty, and it would become the whole folder. The two-argument form keeps GetItems' results exactly as they are.

Another option is to make GetItems itself take an HSN. I reject it because GetItems' behaviour around the open item matters to EndAction. EndAction calls GetItems a second time when nothing matches and relies on that call returning the same list, so the added item joins the cache. Leaving GetItems and its condition untouched keeps that contract.

The two paths interact through the tag. GetItemsForUnit stores the HSN it was given in historyItemsHsn. If a unit is looked up and an action on that same HSN then ends, EndAction's GetItems sees equal tags and reuses the list. This is safe because the loader would have produced the same set of files. If the action ends on a different HSN, the tags differ and GetItems reloads, as it does now after any earlier action. With no item open, GetItems returns the looked-up list unchanged, which is the behaviour its comment already describes. I extend that comment to say so.

First example. The folder holds "Tool.V9.S7" and "Tool.V1.S3", and the last action ended on S7. Under the present lines, GetItems() returns one item, the S7 record, and nothing reaches S3. Under the new lines, GetItemsForUnit("S3") parses both names and keeps the one whose HSN is "S3". It returns a one-item list and tags the cache "S3", and GetItems() then returns that same list. GetItemsForUnit(null) returns two items tagged null.

Second example, continuing from there. A new action starts, and EndAction receives an ECUSN of "S7". ApplyEcuInfo sets the open item's HSN to "S7". GetItems compares "S7" with the tag "S3", reloads S7's files and finds the match by plug-in name and HSN. It merges and saves exactly as today.

The lookup has the same limit as the loader. ParseFileName indexes from the end of the split parts, so a file whose name has fewer than three dot-separated parts throws. The new method goes through the same loader, so such a file still ends the whole load. I leave that as it is, since the comment in the loader documents it. If the folder is missing, the lookup returns an empty list, like GetItems. An empty-string HSN is simply compared like any other value.

SaveHistoryItems still saves whatever GetItems returns. After a lookup, that is the looked-up unit's items, or every file's items for null, unless an open item forces a reload first. I add this to its summary so callers are not surprised. I also document what historyItemsHsn holds, null included, and add a sentence to the header describing the lookup.

Tests should pin several things. GetItemsForUnit with an HSN returns only that HSN's files. With null it returns every file, even right after an action narrowed the cache. A following GetItems with no item open returns the very same list instance. EndAction after a lookup for another HSN still finds and saves the right record. And GetItems' results while an item is open stay exactly as they are now, including the empty load when the open item has no HSN yet.

@@ -3,7 +3,8 @@
  * HSN. StartAction opens an item and an action, AddActionRow adds rows, and EndAction or
  * ClearCurrent closes them, with only one pair open at a time. EndAction stamps them with the
  * unit's VIN and serial, merges them into the cached item with the same plug-in name and HSN or
- * adds a new one, and saves that item.
+ * adds a new one, and saves that item. GetItemsForUnit reads one unit's items, or every file's
+ * items, afresh from the folder without an open action and makes them the cache.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         /// nothing has been loaded yet.
         /// </summary>
         private object historyItems;
+        /// <summary>
+        /// The HSN the cache was loaded for. Null when every file was loaded, and also when it was
+        /// filtered on an open item that had no HSN yet.
+        /// </summary>
         private string historyItemsHsn;
         private string historyItemDirectoryName;
         private HistoryItem currentHistoryItem;
@@ -88,7 +93,8 @@
         {
             // With no open item the cache is kept whatever HSN it holds. For example, a cache
             // loaded for HSN "A" is reloaded once the open item's HSN is "B", but is returned
-            // unchanged while no item is open.
+            // unchanged while no item is open. A cache loaded by GetItemsForUnit is treated the
+            // same way, as it is tagged with the HSN it was loaded for.
             if (historyItems == null || _CurrentHistoryItem != null && historyItemsHsn != _CurrentHistoryItem.HSN)
             {
                 historyItems = _GetHistoryItemsFromDisk();
@@ -97,7 +103,29 @@
             return (List<HistoryItem>)historyItems;
         }
 
+        /// <summary>
+        /// Reads the items of the unit with the given HSN afresh from the folder, makes them the
+        /// cache and returns the cached list, as GetItems does. Null reads every file. This works
+        /// with or without an open item; EndAction reloads the cache if its HSN differs.
+        /// </summary>
+        public List<HistoryItem> GetItemsForUnit(string hsn)
+        {
+            historyItems = hsn == null ? _GetHistoryItemsFromDisk(false, null) : _GetHistoryItemsFromDisk(true, hsn);
+            historyItemsHsn = hsn;
+            return (List<HistoryItem>)historyItems;
+        }
+
         private List<HistoryItem> _GetHistoryItemsFromDisk()
+        {
+            // With an open item only its HSN's files are read, even while that HSN is still null.
+            if (_CurrentHistoryItem == null)
+            {
+                return _GetHistoryItemsFromDisk(false, null);
+            }
+            return _GetHistoryItemsFromDisk(true, _CurrentHistoryItem.HSN);
+        }
+
+        private List<HistoryItem> _GetHistoryItemsFromDisk(bool filterByHsn, string wantedHsn)
         {
             List<HistoryItem> list = new List<HistoryItem>();
             if (Directory.Exists(HistoryItemDirectoryName))
@@ -111,7 +139,7 @@
                     // A file name with fewer than three dot-separated parts throws here and ends
                     // the whole load.
                     ParseFileName(file, out name, out vin, out hsn);
-                    if (_CurrentHistoryItem == null || hsn == _CurrentHistoryItem.HSN)
+                    if (!filterByHsn || hsn == wantedHsn)
                     {
                         list.Add(HistoryItem.Load(file, _ZR32ADevice));
                     }
@@ -141,7 +169,8 @@
 
         /// <summary>
         /// This saves every cached item, not just the current one, and writes nothing if the folder
-        /// is missing; GetItems may reload the cache first.
+        /// is missing; GetItems may reload the cache first. After GetItemsForUnit the cache holds
+        /// that unit's items, or every file's items when it was given null.
         /// </summary>
         public void SaveHistoryItems()
         {
